The trigger and output-line setup for cameras is written out again for each model. Two of the GigE model branches carry the same timer, line and transport settings as separate copies. Every model branch selects the manual trigger model for itself, and switching auto trigger on or off repeats the same disable and re-enable steps. A correction to one copy can easily miss the other, leaving two cameras behaving differently for no visible reason. Each shared setting should be stated once, with only real model differences left in the branches. Every camera must still receive the same settings in the same order.

The setup in initialize picks a branch by looking for a model substring in AcqParams.FrameGrabber, and each branch then writes everything that model needs. The first two branches both go through OwnedGigEAccess, and most of what they write is identical. That makes it hard to see what actually distinguishes the two models, and it means a change to a shared value has to be made twice.

Reading the two branches against each other, the overlap falls into two runs. The first run selects Timer1, starts it on ExposureStart, sets a delay of 0 and a duration of 1000, selects Out1, applies CommonParams.GigELineInverter and sets LineSource to TimerActive. The second run writes GevHeartbeatTimeout, GevSCPSPacketSize, GevSCPD and GevSCFTD. Names, values and order match in both places; only the blank lines and comments differ.

What is particular to the second branch is small: UserSetDefaultSelector goes in before the timer run, and LineSource set to FlashWindow plus GlobalResetReleaseModeEnable go in between the two runs. So the shared part is not one block but two, with model-specific writes in the middle. That shapes the solution: I want two private methods, configureGigETimerOutput and configureGigETransport, so the second branch can put its own writes between the calls.

The alternative the code suggests is one method covering both runs with a flag for the extra writes. I reject it because the flag would only mean "this is the second model", which hides the model difference inside the shared code instead of leaving it in the branch. Merging the two branches into one condition with nested checks has the same drawback. Two plain methods without parameters keep each branch readable from top to bottom.

The second branch sets LineSource to TimerActive and immediately afterwards to FlashWindow. It is tempting to call the first write redundant and drop it. I am not doing that: the writes go to a live device, I cannot tell from the code whether the intermediate value matters, and this work is meant to leave the settings alone. The timer method therefore ends with TimerActive for both models, and the second branch overrides it right after the call, as it does today.

Order matters for another reason as well. The existing comment says the feature has to be selected first, because later settings apply to whichever timer or line is selected. I keep TimerSelector ahead of the timer values and LineSelector ahead of LineInverter and LineSource inside the method, and I carry that explanation into its summary so the constraint stays next to the code it protects. The Korean remarks on the individual writes move with them.

The trigger model is the simplest repetition. All four branches, including the final else, begin by assigning CogAcqTriggerModelConstants.Manual to OwnedTriggerParams.TriggerModel. Since no branch does otherwise and nothing precedes it in any of them, I can assign it once just ahead of the if. It still follows TriggerEnabled being set to true and still comes before any feature write. The comment above the chain says each branch sets the Manual model, which stops being true, so I reword it.

There is one narrow difference in that move. If AcqParams.FrameGrabber were null, the Contains call would throw before the trigger model is assigned today, whereas afterwards the assignment has already happened when the same exception arises. The exception itself is unchanged, and initialize fails in both cases. I consider that harmless, since Manual is what every successful path sets anyway.

The same kind of repetition sits in setAutoTrigger. Both arms start by setting TriggerEnabled to false and finish by setting it to true, so the pair can wrap the conditional instead of appearing in each arm. What has to stay inside is the order of the flush and the model change, because that really differs: turning Auto on flushes and then assigns the model, while turning it off assigns Manual first. I leave those lines where they are, along with the LineSource toggle in the Manual arm.

Take a grabber name that matches the first branch, with CommonParams.GigEPacketSize at 1500 as an example. Under the present lines the FIFO gets Manual, then four timer writes, three line writes ending in TimerActive, then the heartbeat at int.MaxValue, a packet size of 1500 and two zeros: eleven feature writes in all. Under the new lines the Manual assignment comes from above the chain, the timer method makes the first seven writes and the transport method the last four. The device sees the same eleven in the same sequence.

For a name matching the second branch the present count is fourteen: the user set selector, the seven timer and line writes, FlashWindow, the global reset setting and the four transport writes. With the two calls in place it is again one, seven, two and four, ending with FlashWindow as the effective LineSource. For setAutoTrigger(true), the sequence today is disable, Flush, Auto, enable, and moving the first and last steps outside the conditional gives exactly that. With false it is disable, Manual, Flush, the conditional toggle, enable, also unchanged.

Failure behaviour deserves a check too. If Flush or a model assignment throws in setAutoTrigger today, the enabling line is never reached and triggering stays off. I keep that by placing the enabling line plainly after the conditional rather than in a finally block. A finally might look tidier, but it would re-enable triggering after a failed switch, which is a change of behaviour that nobody has asked for here.

I leave the third branch's feature writes alone. It also configures Timer1, but through OwnedImagingDeviceAccess, with string values, a different trigger source and a different line, so folding it into the shared method would need parameters for nearly everything. The strobe settings in the else branch have no counterpart elsewhere. Both lose only their Manual assignment. Callers construct CogCameraCapture with a single integer, and neither the constructor nor any member signature changes, so they are unaffected.

A test worth having would record the feature writes on a fake grabber for each of the two GigE models and compare the full ordered list, since a check on final values alone would miss a selector moved after the setting it governs. It should also pin that the trigger model is Manual after initialize for all four kinds of grabber, and that setAutoTrigger leaves triggering enabled for both flag values. Whether the existing fakes can record writes in order still has to be checked.

@@ -229,63 +229,30 @@
 
             AcqFifo.OwnedTriggerParams.TriggerEnabled = true;
 
-            // The model is chosen by substring of the grabber name, and each branch sets the
-            // Manual trigger model. The branches differ in how they drive the camera's output line
-            // for lighting.
+            // Every model starts out with the Manual trigger model.
+            AcqFifo.OwnedTriggerParams.TriggerModel = CogAcqTriggerModelConstants.Manual;
+
+            // The model is chosen by substring of the grabber name. The branches differ in how
+            // they drive the camera's output line for lighting.
             if (AcqParams.FrameGrabber.Contains("acA1300-30gm"))
             {
-                AcqFifo.OwnedTriggerParams.TriggerModel = CogAcqTriggerModelConstants.Manual;
-                
-                // Configures Timer1 and the Out1 line through the GigE feature interface. The
-                // feature must be selected first, because the following settings apply to
-                // whichever timer or line is currently selected.
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("TimerSelector", "Timer1");     // 타이머1 사용
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("TimerTriggerSource", "ExposureStart");        // 타이머1의 start 시간을 캠의 노출 신호가들어가는 시간으로함
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetDoubleFeature("TimerDelayAbs", 0);         // Exposure start신호가 들어온 후 타이머1의 시간설정
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetDoubleFeature("TimerDurationAbs", 1000);    // 셔터가 닫히기 전까지 타이머1의 활성화 숫자
-
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSelector", "Out1");
-                
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineInverter", CommonParams.GigELineInverter);
-                
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSource", "TimerActive");
-                
-                // Sets standard GigE Vision transport features: the heartbeat timeout set to
-                // int.MaxValue, the packet size taken from CommonParams, and zero packet and frame
-                // transmission delays.
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevHeartbeatTimeout", int.MaxValue);
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCPSPacketSize", (uint)CommonParams.GigEPacketSize);
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCPD", 0);
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCFTD", 0);
+                configureGigETimerOutput();
+                configureGigETransport();
             }
             else if (AcqParams.FrameGrabber.Contains("acA2500-14gm"))
             {
-                AcqFifo.OwnedTriggerParams.TriggerModel = CogAcqTriggerModelConstants.Manual;
-                
                 // Unlike the acA1300 branch, this model also selects the Default user set before
                 // the timer and line features are written.
                 AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("UserSetDefaultSelector", "Default");
                 
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("TimerSelector", "Timer1");     // 타이머1 사용
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("TimerTriggerSource", "ExposureStart");        // 타이머1의 start 시간을 캠의 노출 신호가들어가는 시간으로함
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetDoubleFeature("TimerDelayAbs", 0);         // Exposure start신호가 들어온 후 타이머1의 시간설정
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetDoubleFeature("TimerDurationAbs", 1000);    // 셔터가 닫히기 전까지 타이머1의 활성화 숫자
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSelector", "Out1");      // 사용할 핀, 기본 설정 상태가 꺼진상태임
-                
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineInverter", CommonParams.GigELineInverter);      //true, 라이트 상승 (흰색)
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSource", "TimerActive"); // 설정한 타이머가 기본 작동될때 out1핀이 출력으로 나가게함
+                configureGigETimerOutput();
                 AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSource", "FlashWindow"); // 타임으로 기본 작동하더라도 셔터가 닫을 때 out1핀이 출력으로 나가게함  
                 AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("GlobalResetReleaseModeEnable", "1");    // 라인 스캔에서 하나의 라인이 잡모션에 의해 순차적으로 찍히는것을 방지함
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevHeartbeatTimeout", int.MaxValue);
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCPSPacketSize", (uint)CommonParams.GigEPacketSize);
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCPD", 0);
-                AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCFTD", 0);
+                configureGigETransport();
             }
             else if (AcqParams.FrameGrabber.Contains("acA3800-14um"))
             {
                 #region ShutterType : GlobalResetRelease
-                AcqFifo.OwnedTriggerParams.TriggerModel = CogAcqTriggerModelConstants.Manual;
-                
                 // This model is set through OwnedImagingDeviceAccess, with every value passed as a
                 // string. Timer1 starts at FlashWindowStart with duration "100", and the output is
                 // on Line2 rather than Out1.
@@ -307,8 +274,6 @@
                 // Other grabbers use the FIFO's strobe parameters, but only when the grabber
                 // reports strobe support. The strobe is active-low with delay 0 and pulse duration
                 // 1000.
-                AcqFifo.OwnedTriggerParams.TriggerModel = CogAcqTriggerModelConstants.Manual;
-
                 if (AcqFifo.OwnedStrobeParams != null)
                 {
                     if (AcqFifo.OwnedStrobeParams.StrobeEnabledSupported)
@@ -327,6 +292,35 @@
             AcqFifo.Overrun -= new CogOverrunEventHandler(AcqFifo_Overrun);
             AcqFifo.Complete += new CogCompleteEventHandler(AcqFifo_Complete);
             AcqFifo.Overrun += new CogOverrunEventHandler(AcqFifo_Overrun);
+        }
+
+        /// <summary>
+        /// Drives the Out1 line from Timer1 through the GigE feature interface. The timer and the
+        /// line must each be selected first, because the following settings apply to whichever
+        /// timer or line is currently selected.
+        /// </summary>
+        private void configureGigETimerOutput()
+        {
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("TimerSelector", "Timer1");     // 타이머1 사용
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("TimerTriggerSource", "ExposureStart");        // 타이머1의 start 시간을 캠의 노출 신호가들어가는 시간으로함
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetDoubleFeature("TimerDelayAbs", 0);         // Exposure start신호가 들어온 후 타이머1의 시간설정
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetDoubleFeature("TimerDurationAbs", 1000);    // 셔터가 닫히기 전까지 타이머1의 활성화 숫자
+
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSelector", "Out1");      // 사용할 핀, 기본 설정 상태가 꺼진상태임
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineInverter", CommonParams.GigELineInverter);      //true, 라이트 상승 (흰색)
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSource", "TimerActive"); // 설정한 타이머가 기본 작동될때 out1핀이 출력으로 나가게함
+        }
+
+        /// <summary>
+        /// Sets standard GigE Vision transport features: the heartbeat timeout set to int.MaxValue,
+        /// the packet size taken from CommonParams, and zero packet and frame transmission delays.
+        /// </summary>
+        private void configureGigETransport()
+        {
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevHeartbeatTimeout", int.MaxValue);
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCPSPacketSize", (uint)CommonParams.GigEPacketSize);
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCPD", 0);
+            AcqFifo.FrameGrabber.OwnedGigEAccess.SetIntegerFeature("GevSCFTD", 0);
         }
 
         /// <summary>
@@ -388,20 +382,15 @@
                 throw new Exception("Acqfifo is Nothing");
             }
 
+            AcqFifo.OwnedTriggerParams.TriggerEnabled = false;
+
             if (flag == true)
             {
-                AcqFifo.OwnedTriggerParams.TriggerEnabled = false;
-                
                 AcqFifo.Flush();
                 AcqFifo.OwnedTriggerParams.TriggerModel = CogAcqTriggerModelConstants.Auto;
-
-                AcqFifo.OwnedTriggerParams.TriggerEnabled = true;
-
             }
             else
             {
-                AcqFifo.OwnedTriggerParams.TriggerEnabled = false;
-                
                 AcqFifo.OwnedTriggerParams.TriggerModel = CogAcqTriggerModelConstants.Manual;
                 AcqFifo.Flush();
 
@@ -412,10 +401,9 @@
                     AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSource", "UserOutput");
                     AcqFifo.FrameGrabber.OwnedGigEAccess.SetFeature("LineSource", "TimerActive");
                 }
-
-                AcqFifo.OwnedTriggerParams.TriggerEnabled = true;
-
-            }
+            }
+
+            AcqFifo.OwnedTriggerParams.TriggerEnabled = true;
         }
 
         /// <summary>
